The code values this record carries (the record type, the class code, the service code and the document status) come back from the database with the blank padding of their fixed-width columns still attached. Any comparison against a plain code such as a status letter then fails quietly, and the padded values also leak into whatever the worker emits. The record should expose these four codes without trailing blanks as soon as they are populated. Null codes should stay null, leading characters should be kept, and names and free text should be left as they are.

Today `classeTipo`, `classeCodigo`, `servicoCodigo` and `documentoStatus` are plain auto-properties bound through `[Column]` to `rcl_tpcod`, `ctf_cod`, `rcl_cod` and `rcl_stat`. Whatever string the mapper reads is stored exactly as read. Their names and their use as identifiers suggest these are short code columns. In a schema like this, which uses prefixed column names, they are probably fixed-width character columns. A fixed-width column returns the stored value padded with blanks up to its declared width.

So the DTO hands out padded values. Take a status stored as "A" in a three-character column. The mapper reads "A  " and `documentoStatus` holds "A  ". A consumer checking `documentoStatus == "A"` gets false, and a dictionary keyed by service code misses for the same reason. Nothing fails loudly; records are simply treated as if they had some other status or class. That is a real defect in how this type flattens the row: the DTO is the one place where these columns become C# strings.

I considered fixing this elsewhere. Trimming in SQL would need `RTRIM` in every query that fills this DTO, and any new query would silently reintroduce the bug. Trimming in consumers spreads the same fix over every comparison. The DTO is the narrowest point every path goes through, so the setter is where it belongs.

I use `TrimEnd` rather than `Trim`. Fixed-width padding is always trailing. A leading blank could in principle be part of a right-justified code, and removing it would change a value rather than just clean it up. With `TrimEnd`, a stored " 01" keeps its leading blank, while "A  " becomes "A". A value that is only blanks, such as "   ", becomes the empty string. That is the honest meaning of an empty fixed-width column, and the behaviour a test should pin down.

Null has to stay null. These properties are declared with `= null!`, and the mapper may well assign null when a joined row is missing. Turning that into an empty string or an exception would change behaviour nobody asked about. So the helper uses `value?.TrimEnd()` and returns null when given null, with the null-forgiving operator matching the `null!` style the file already uses.

Each of the four properties needs an explicit backing field so the setter can normalise the value. I name the fields after the columns (`_rclTpcod`, `_ctfCod`, `_rclCod`, `_rclStat`) rather than `_classeTipo` and so on. Some mappers, EF Core in particular, discover a backing field by convention from the property name and then write to the field directly during materialisation, skipping the setter. Names that do not match the convention keep the property setter as the write path, so the trimming actually runs. The `[Column]` attributes stay on the properties with the same strings, so binding is unchanged. The public names and the `string` type also stay the same, and anything reading these properties keeps compiling.

I am deliberately not touching the name columns (`pac_nome`, `ctf_nome`, `smk_nome`, `psv_nome`) or the text fields. They are for display, nobody keys or compares on them, and they may be variable-length with meaningful content. `rcl_txt` and `smk_ld` keep their `string.Empty` defaults. `base64` must never be altered, since any trimming of encoded content would be a different kind of change. The scope is the four code columns only.

A single private static helper, `TrimCode`, keeps the four setters identical and puts the rule (trailing blanks only, null preserved) in one documented place. It goes at the end of the class, after the last property. The file header already explains how columns bind, so I extend it with one sentence. That way the next reader knows these four properties normalise their values and the `[Column]` string is no longer the whole story for them.

Two examples. Suppose `rcl_tpcod` is read as "P " and `rcl_stat` as "F  ". Today `classeTipo` is "P " and `documentoStatus` is "F  "; afterwards they are "P" and "F". Suppose instead `ctf_cod` comes back null from an absent join. Today `classeCodigo` is null, and it stays null afterwards. Values that carry no padding, like "123", are identical before and after, so well-behaved data is unaffected.

A test should set each of the four properties and read it back. It should check that trailing blanks are removed, leading blanks are kept, null round-trips as null, and an all-blank value becomes the empty string. It should also confirm that `pacienteNome` or `rcl_txt` with trailing blanks are left untouched, so the narrow scope is pinned down. If the real mapper can be exercised against a padded fixed-width column, it is worth asserting that the trimmed value appears after materialisation. That would prove the setter, not a discovered field, is the write path.

@@ -1,7 +1,8 @@
 /*
  * Flattens one clinical-record row built from rcl_, pac_, ctf_, smk_, csmk_, osm_, psv_ and cdg_
  * columns. Most properties are renamed from their columns, so the [Column] string is what binds
- * each one.
+ * each one. The code columns rcl_tpcod, ctf_cod, rcl_cod and rcl_stat arrive padded to their
+ * fixed width, so their properties drop trailing blanks as they are set; null stays null.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,17 +17,35 @@
         [Column("pac_nome")]
     public string pacienteNome { get; set; } = null!;
 
+    private string _rclTpcod = null!;
+
     [Column("rcl_tpcod")]
-    public string classeTipo { get; set; } = null!;
+    public string classeTipo
+    {
+        get => _rclTpcod;
+        set => _rclTpcod = TrimCode(value);
+    }
+
+    private string _ctfCod = null!;
 
     [Column("ctf_cod")]
-    public string classeCodigo { get; set; } = null!;
+    public string classeCodigo
+    {
+        get => _ctfCod;
+        set => _ctfCod = TrimCode(value);
+    }
 
     [Column("ctf_nome")]
     public string classeNome { get; set; } = null!;
 
+    private string _rclCod = null!;
+
     [Column("rcl_cod")]
-    public string servicoCodigo { get; set; } = null!;
+    public string servicoCodigo
+    {
+        get => _rclCod;
+        set => _rclCod = TrimCode(value);
+    }
 
     [Column("smk_nome")]
     public string servicoNome { get; set; } = null!;
@@ -68,8 +87,14 @@
     [Column("cdg_num")]
     public int documentoNumero { get; set; }
 
+    private string _rclStat = null!;
+
     [Column("rcl_stat")]
-    public string documentoStatus { get; set; } = null!;
+    public string documentoStatus
+    {
+        get => _rclStat;
+        set => _rclStat = TrimCode(value);
+    }
 
     /// <summary>
     /// The property named base64 binds to cdg_texto and may be null.
@@ -86,4 +111,10 @@
 
     [Column("smk_ld")]
     public string smk_ld { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Drops the trailing blanks a fixed-width code column is padded with. Leading characters are
+    /// kept, an all-blank value becomes empty and a null from the reader stays null.
+    /// </summary>
+    private static string TrimCode(string value) => value?.TrimEnd()!;
 }
